Getting every property value of an order product is awkward today. The only bulk method returns a dictionary keyed by the service's property objects, so a caller that knows a property ID cannot look anything up in it. The other option is to ask for values one property at a time, which costs one service call per property. We want one call that returns the value strings of all properties of a product for an order product, keyed by property ID. Properties without a value should appear with no value.

GetProductPropertiesWithValues opens one ProductPropertyWSSoapClient. Over it, it fetches the product's property list and the order product's value list, then pairs them in a ForEach. For each property, Find looks up the first value with the same PropertyID, and the pair is added to a Dictionary<ProductProperty, ProductPropertyValue>. The pairing is correct, but the result is hard to use. The keys are proxy objects, which probably compare by reference. A caller holding only a property ID has to walk the whole dictionary, and then still read .Value off a value object that may be null. Callers in the form page go another way: they take GetProductPropertiesList and then call GetProductPropertyValue per property, which opens a new client and makes a service call each time.

I want a public method that takes the same three arguments and returns a Dictionary<int, string>. It has one entry per property of the product, keyed by PropertyID. The entry holds the value string, or null when the order product has no value for that property. The fetch-and-pair logic should not exist twice. I am moving it into a private helper, PairPropertiesWithValues. It takes the open client, fetches both lists and returns the pairs in the order of the property list. Both the existing method and the new one build their dictionaries from that. GetProductPropertiesWithValues keeps its signature, its comment about sharing one client, and its Add call with the comment about ArgumentException. Its result is the same as before.

I considered changing the key type of GetProductPropertiesWithValues instead. That would break anything that relies on its current shape, so a separate method is safer. I also considered rewriting GetProductPropertyValue to accept many IDs. That would force callers to already know the property IDs. Driving the result from the product's property list is better: properties without values still show up, which is the behaviour the existing pairing already documents. The helper keeps Find, so if the value list holds two entries for one PropertyID, the first one still wins, exactly as now.

Edge cases: a property with no matching value gets null, read through a plain ternary on the pair's Value, so no null dereference happens. The new dictionary uses Add keyed by PropertyID. If the service ever lists the same PropertyID twice for a product, Add throws ArgumentException rather than silently dropping one. I am stating that in the method's summary. An empty property list gives an empty dictionary. The header comment of the class describes only the object-keyed pairing, so it needs a sentence about the new ID-keyed result.

Take a product with properties 1 and 2, where the order product has a value only for property 1, with Value "A4". GetProductPropertiesWithValues currently gives {property object 1: value object 1, property object 2: null}, and it keeps giving exactly that. The new method gives {1: "A4", 2: null}, from a single client and two service calls, whatever the number of properties. If the value list is empty, the old method gives both property objects mapped to null, and the new one gives {1: null, 2: null}.

A test should check four things. The new dictionary has exactly the product's property IDs as keys. Missing values come back as null. The strings match what GetProductPropertyValue returns for the same IDs. GetProductPropertiesWithValues still yields the same keys and value objects as before. A case with a duplicated PropertyID in the property list should confirm the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads product property definitions and values from the ProductProperty SOAP service with the
  * admin credentials from AppSettings.current. GetProductPropertiesWithValues pairs every property
- * of a product with its value for one order product.
+ * of a product with its value for one order product; GetProductPropertyValuesById gives the same
+ * pairing as value strings keyed by PropertyID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,48 @@
         {
             using (ProductPropertyWSSoapClient service = new ProductPropertyWSSoapClient())
             {
-                List<ProductProperty> properties = service.GetProductPropertyList(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, productId, cultureId).ToList();
-                List<ProductPropertyValue> productPropertiesValueList = service.GetProductPropertyValueList(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, orderProductId).ToList();
-
                 Dictionary<ProductProperty, ProductPropertyValue> productPropertiesWithValue = new Dictionary<ProductProperty, ProductPropertyValue>();
 
-                properties.ForEach(_ =>
+                PairPropertiesWithValues(service, orderProductId, productId, cultureId).ForEach(_ =>
                 {
-                    // Matches by PropertyID; Find gives null when the order product has no value,
-                    // so properties 1 and 2 with a value only for 1 map as {1: value, 2: null}.
-                    var propertiesValue = productPropertiesValueList.Find(__ => __.PropertyID == _.PropertyID);
                     // Add throws ArgumentException if two properties compare equal as dictionary
                     // keys.
-                    productPropertiesWithValue.Add(_, propertiesValue);
+                    productPropertiesWithValue.Add(_.Key, _.Value);
                 });
 
               
                 return productPropertiesWithValue;
             }
+        }
+        /// <summary>
+        /// Value strings of an order product keyed by PropertyID, one entry per property of the product;
+        /// a property without a value maps to null. Add throws ArgumentException if the product lists
+        /// the same PropertyID twice.
+        /// </summary>
+        public static Dictionary<int, string> GetProductPropertyValuesById(int orderProductId, int productId, int cultureId)
+        {
+            using (ProductPropertyWSSoapClient service = new ProductPropertyWSSoapClient())
+            {
+                Dictionary<int, string> valuesById = new Dictionary<int, string>();
+                PairPropertiesWithValues(service, orderProductId, productId, cultureId).ForEach(_ =>
+                {
+                    valuesById.Add(_.Key.PropertyID, _.Value == null ? null : _.Value.Value);
+                });
+                return valuesById;
+            }
+        }
+        /// <summary>
+        /// Fetches the properties of a product and the values of an order product over the given client
+        /// and pairs them in the order of the property list.
+        /// </summary>
+        private static List<KeyValuePair<ProductProperty, ProductPropertyValue>> PairPropertiesWithValues(ProductPropertyWSSoapClient service, int orderProductId, int productId, int cultureId)
+        {
+            List<ProductProperty> properties = service.GetProductPropertyList(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, productId, cultureId).ToList();
+            List<ProductPropertyValue> productPropertiesValueList = service.GetProductPropertyValueList(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, orderProductId).ToList();
+
+            // Matches by PropertyID; Find gives null when the order product has no value,
+            // so properties 1 and 2 with a value only for 1 pair as (1, value), (2, null).
+            return properties.Select(_ => new KeyValuePair<ProductProperty, ProductPropertyValue>(_, productPropertiesValueList.Find(__ => __.PropertyID == _.PropertyID))).ToList();
         }
         public static string GetProductPropertyValue(int orderProductId, int productPropertyId)
         {
